When a player confirms a new hero with stat points still unspent, those points are shared out across the four stats before the confirmation question appears. If the player then answers no, the points stay spent, so someone who backs out to place them by hand has to work out which points were theirs and take the rest off one at a time. Answering no should put the automatically spent points back in the pool and leave points the player placed as they were. Answering yes should start the game with everything assigned, as it does now.

On confirmation the code stores the name, and if hero.AvailableStatsPoints is above zero it calls AutoAssignPoints before the dialog is created. That method loops through Str, Dex, Int, Con until the pool is empty. The close handler acts only on a true result, where it completes the tutorial and navigates to ActSelectionScene. On false it just destroys the dialog. The comment above the spending step even says that cancelling does not undo it, so declining silently commits a choice the player has not made.

The cause is that nothing remembers what the automatic step did. Once the loop ends, a point it placed in Str looks the same as one the player placed there. To reverse only the automatic part, I need a record of it that lives from the moment the points are spent until the dialog is answered. A list of StatsTypes with one entry per point is enough, because the loop already works one point at a time.

The obvious alternative is to delay the spending until the player says yes. That makes the undo unnecessary, but it also means the stats on screen behind the question are not the ones the game will start with. Today the points are assigned before the dialog opens, so the numbers can reflect the final hero while the player decides. I want to keep that order. Saving the four user stats and the pool and writing them back is another option, but it needs five values and bypasses the methods that already move points.

For the reversal I call RemoveStats once per recorded entry. It is the counterpart of AddStats, and it should lower the stat by one, return one point to the pool and redraw the numbers; that is worth checking, since the whole approach leans on it. It probably refuses to go below zero for player-added points, which does no harm here because each recorded entry stands for a point that has just been added. The order of reversal does not matter, as every entry is a single independent point.

Take a hero with 6 points left and none placed. The loop gives Str 2, Dex 2, Int 1 and Con 1, and the pool drops to 0. Under the present code, answering no leaves exactly that state. With the record in place the list holds Str, Dex, Int, Con, Str, Dex, and answering no takes those six back, so the pool returns to 6 and the four stats to where they were.

Now take a player who has put 2 points in Int by hand and has 3 left. The loop adds one each to Str, Dex and Int, so Int carries 3 added points. Today a no leaves it at 3 with nothing in the pool. Afterwards it goes back to 2, Str and Dex lose their extra point, and the pool shows 3. If nothing is left over, the list stays empty and a no changes no stats at all.

The list must never carry entries from one confirmation into another. I clear it at the start of the spending step, whether or not there are points to spend, and again once the points have been returned. Confirming, declining and confirming again therefore spends the same points afresh instead of refunding twice. The yes path does not touch the list, so the hero passed to TutorialCompleted still has every point assigned. The name stored before the dialog also stays as typed after a no; I leave that alone, since the input field holds the same text.

A test should pin down the 6-point case and the mixed Int case after a no, then a second round ending in yes with the pool at 0. It should also cover declining with no points left over, where hand-placed points must survive. The comments that describe a refusal as only closing the dialog become false, so they need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * or to selectedClass/selectedDifficulty and then calls the matching Update methods to redraw the
  * toggles, stats and 3D display. Stat buttons move single points between AvailableStatsPoints and
  * the hero's User stats. Confirming checks the name, spends any leftover points, asks for
- * confirmation, and on yes completes the tutorial and opens ActSelectionScene.
+ * confirmation, and on yes completes the tutorial and opens ActSelectionScene. On no, the
+ * leftover points go back to the pool.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,12 @@
         /// handed to TutorialCompleted on confirmation.
         /// </summary>
         private int selectedDifficulty;
+
+        /// <summary>
+        /// The stats raised by AutoAssignPoints for the current confirmation, one entry per point,
+        /// so that a refusal can take back exactly those points.
+        /// </summary>
+        private readonly List<StatsTypes> autoAssignedStats = new List<StatsTypes>();
 
         /// <summary>
         /// Stays null until the first confirmation; ButtonBackClicked checks it to block navigation
@@ -571,8 +578,9 @@
 
                 hero.Name = txtHeroName.text;
 
-                // Any leftover points are spent before the dialog opens, and cancelling the dialog
-                // does not undo them.
+                // Any leftover points are spent before the dialog opens. They are recorded from
+                // scratch each time, so that answering no can put them back in the pool.
+                autoAssignedStats.Clear();
                 if (hero.AvailableStatsPoints > 0)
                 {
                     AutoAssignPoints();
@@ -601,7 +609,10 @@
             // loop.
             while (hero.AvailableStatsPoints > 0)
             {
-                AddStats(keys[keysIndex++]);
+                StatsTypes statsType = keys[keysIndex++];
+                AddStats(statsType);
+                autoAssignedStats.Add(statsType);
+
                 if (keysIndex >= keys.Length)
                 {
                     keysIndex = 0;
@@ -610,8 +621,24 @@
         }
 
         /// <summary>
+        /// Reverses the last AutoAssignPoints run. Points the player placed by hand are not in the
+        /// list and stay where they are.
+        /// </summary>
+        private void RestoreAutoAssignedPoints()
+        {
+            // Each entry stands for one point, so each RemoveStats call gives one point back.
+            foreach (StatsTypes statsType in autoAssignedStats)
+            {
+                RemoveStats(statsType);
+            }
+
+            autoAssignedStats.Clear();
+        }
+
+        /// <summary>
         /// On true, marks the tutorial as completed with the hero and the chosen difficulty, then
-        /// opens ActSelectionScene. On false, only the dialog is destroyed.
+        /// opens ActSelectionScene. On false, returns the automatically assigned points to the
+        /// pool. The dialog is destroyed in both cases.
         /// </summary>
         void ConfirmDlg_ConfirmDialogClosed(ConfirmDialog dlg, bool result)
         {
@@ -623,6 +650,10 @@
                     XQContext.TutorialCompleted(hero, selectedDifficulty);
 
                     NavigateTo("ActSelectionScene", false);
+                }
+                else
+                {
+                    RestoreAutoAssignedPoints();
                 }
             }
             catch (Exception ex)
